The dashboard only reports raw key-to-count pairs. Anyone who wants to know how many projects a block covers has to add the counts up. The model breaks projects down by type, by level and by status within each type, but nowhere says how they split by status overall, though the counts are already there.

Every dashboard item, including those from the date range query, should report the sum of its counts. The dashboard should also carry one overall status breakdown across all project types. Both should always agree with the counts they come from, and existing fields should stay as they are.

A DashboardModelItem today is a label in Type and a list of key-to-count pairs in Items, and that is all a consumer gets. Any figure that spans several pairs has to be worked out by whoever reads the response. The gap is plainest in DashboardModel: ProjectTypes and ProjectLevels each give one flat breakdown, while ProjectTypesWithStatus gives a list of items, one per type. The question "how many projects are in each status, whatever their type" can be answered from that list, but only by walking it and merging equal keys.

I want both figures to live on the model rather than in the handler. The handler creates items in several spots, for string keys and for LocalDate keys, so a stored total would have to be assigned in each of them and could drift from Items if the list were replaced later. A get-only Total that sums Items whenever it is read cannot disagree with them. It also reaches the range results with no further work, because the dashboard controller returns a list of DashboardModelItem<LocalDate> as it stands.

The overall breakdown follows the same principle. ProjectStatuses is computed from ProjectTypesWithStatus on each read, so it is right however and whenever that list is filled. Running another database query for it would cost a round trip for numbers the model already holds, and the two answers could differ if a project changed between the queries. The merging goes into a static Combine on DashboardModelItem<T>, since adding up pairs with equal keys is about items in general and not about the dashboard in particular. It being a method also keeps it out of the serialized response.

Take a ProjectTypesWithStatus with two items, the first holding "20" at 3 and "30" at 1, the second "30" at 2 and "40" at 4. At present the consumer receives those four pairs and nothing more. With the new members the first item has a Total of 4 and the second a Total of 6, and ProjectStatuses holds "20" at 3, "30" at 3 and "40" at 4, with a Total of 10. The two type totals and the overall total agree, as they must, because every pair lands in exactly one group.

For the range query, an item that lists 2024-03-01 at 2 and 2024-03-03 at 5 gets a Total of 7. That is the sum of the listed counts and no more. Whether it equals the number of distinct projects depends on whether a project can be counted on more than one date, which still has to be checked in the handler, so the comment on the query promises only the sum over the dates an item lists.

Empty and missing data need some care, because a getter that throws would break the response while it is being serialized. An item with an empty Items list gives a Total of 0, and an empty ProjectTypesWithStatus gives a ProjectStatuses with its label and no pairs. Both Items and ProjectTypesWithStatus have public setters, so either can be null. Today that is just a null value on the model, and I do not want it to turn into an exception. Total therefore falls back to 0, and Combine skips parts without a list and accepts a null sequence.

Keys in the overall breakdown come out in the order they are first met. If the first type has no project in a status that a later type has, that status appears further down, so a chart should match on the key and not on the position. I considered starting the breakdown with a fixed set of zero entries, but that is only safe if the per-type items are certain to use those same keys. Grouping whatever is there makes no such assumption. GroupBy also tolerates a null key, which a dictionary would reject.

What a consumer notices is additive: one more number on every item and one more item on the dashboard, labelled "项目状态" in the manner of "项目级别". Type, Items and the existing dashboard properties keep their names, types and initial values, so code that builds or reads them compiles as before. Only a consumer that compares the whole response strictly would have to adapt.

A test should pin the two-type example above, including the key order and the totals. It should also check that replacing Items changes Total, that an empty model yields an empty ProjectStatuses with a Total of 0, and that null lists do not throw. A LocalDate item with two dates is worth one assertion, since it shows that the total does not depend on the key type.

@@ -1,7 +1,8 @@
 /*
  * Dashboard request types and the shapes they return. GetDashboardQuery yields a DashboardModel.
  * GetDashboardProjectRangeQuery takes an optional Begin and End date and yields items keyed by
- * LocalDate. Each item has a type label and a list of key-to-count pairs.
+ * LocalDate. Each item has a type label, a list of key-to-count pairs and the total of those
+ * counts. DashboardModel also derives an overall status breakdown from its per-type items.
  */
 using DrabeVex;
 using DrabeVex.Application.Interfaces;
@@ -9,6 +10,7 @@
 using MediatR;
 using NodaTime;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrabeVex.Application.Queries
 {
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Begin and End are nullable LocalDate values, so either end of the range may be left open.
+    /// The Total of each returned item is the sum of the counts for the dates that item lists.
     /// </summary>
     public class GetDashboardProjectRangeQuery : IRequest<List<DashboardModelItem<LocalDate>>>, ICurrentUserId
     {
@@ -48,7 +51,17 @@
 
         public DashboardModelItem<string> ProjectLevels { get; set; } = new DashboardModelItem<string>("项目级别");
 
+        /// <summary>
+        /// One item per project type, each holding the counts by status for that type.
+        /// </summary>
         public List<DashboardModelItem<string>> ProjectTypesWithStatus { get; set; } = new ();
+
+        /// <summary>
+        /// Counts by status across all project types. It is computed from ProjectTypesWithStatus
+        /// on every read, so it always matches that list and changes made to the returned item
+        /// are not kept.
+        /// </summary>
+        public DashboardModelItem<string> ProjectStatuses => DashboardModelItem<string>.Combine("项目状态", ProjectTypesWithStatus);
     }
 
     public class DashboardModelItem<T>
@@ -61,6 +74,33 @@
         public string Type { get; set; }
 
         public List<KeyValuePair<T, int>> Items { get; set; } = new ();
+
+        /// <summary>
+        /// Sum of all counts in Items, computed on every read. It is 0 when there are no items.
+        /// </summary>
+        public int Total => Items?.Sum(item => item.Value) ?? 0;
+
+        /// <summary>
+        /// Builds one item with the given type label from the items of all parts. Counts with the
+        /// same key are added up, and keys keep the order in which they first appear. Parts
+        /// without an Items list are skipped.
+        /// </summary>
+        public static DashboardModelItem<T> Combine(string type, IEnumerable<DashboardModelItem<T>> parts)
+        {
+            if (parts == null)
+            {
+                return new DashboardModelItem<T>(type);
+            }
+
+            var counts = parts
+                .Where(part => part?.Items != null)
+                .SelectMany(part => part.Items)
+                .GroupBy(item => item.Key, item => item.Value)
+                .Select(group => new KeyValuePair<T, int>(group.Key, group.Sum()))
+                .ToList();
+
+            return new DashboardModelItem<T>(type) { Items = counts };
+        }
     }
 
     /// <summary>
